When the bit rate mode is switched to auto-detection while a connect is still being tried, detection can start in the middle of the rate list. It then pauses for the retry interval before every rate has had a turn, so a device at one of the skipped rates is found late. The cause is a running attempt number that stands for both the rate and the end of a round, which is also hard to follow. Progress through a round should be explicit, and a changed mode should begin at its first rate. Rates, order and waits otherwise stay as they are.

The rate for each attempt comes from `_attemptCount`, a number that only grows while a connect is in progress. `NextAttempt` reduces it modulo the number of rates to pick the rate, increments it, then reduces it again to decide whether `ConnectRetryInterval` is added to the wait. The same expression means "which rate" before the increment and "was that the last one" after it. It takes two comments with worked arithmetic to explain, which tells me the idiom is hiding the real concept, a round over the rates.

It is also not quite right. The list length is not constant: the mode is read again on every attempt, and the list is either `DetectionOrder` or a single fixed rate. The network class passes a delegate that reads its `BaudRateMode` property, so the value can change during a connect. The count carries over from one list to the other, although a position in one says nothing about the other.

Take a fixed mode with three unanswered attempts, so `_attemptCount` is 3, and then a switch to `AutoDetection`. The next attempt computes 3 % 5 and takes the fourth rate of the list instead of 115200. The one after that takes 9600 and raises the count to 5, so 5 % 5 == 0 adds the retry interval. Three of the five rates have not been tried at that point, and a device at one of them has to wait out the pause first.

With an explicit round, the same switch gives 115200 on the next attempt, then the remaining rates in order down to 9600, and only the fifth attempt adds `ConnectRetryInterval`. The pause then means what it should: everything in the list has had a turn. The opposite switch gives the same result both ways. After two detection attempts the count is 2, and for a fixed rate 2 % 1 is 0, so that rate is used, and 3 % 1 == 0 adds the interval. A new round of one rate also yields that rate and is complete at once.

I want a small private `Round` class that holds the mode it was made for, the rates of that mode and the position of the next one. It answers two questions: the next bit rate, and whether every rate has been used. `NextAttempt` then begins a new round when there is none, when the current one is complete, or when the mode differs from the one the round was made for. Those three conditions are the whole rule, and they can be read without any arithmetic.

The smaller alternative is to keep the integer and set it to zero when the mode changes. That needs a second field for the last mode, and the double modulo stays, so the part that is hard to read survives and gains a companion. A queue of untried rates would also work, but it still needs the mode beside it and has to be refilled and cleared in step. One object that is simply replaced keeps the mode and the position from drifting apart.

The reset needs some care. `CreateConnection` currently sets `_attemptCount` to 0 after `Abort` returns, outside the lock. Clearing a reference there would be worse than clearing an integer, because `NextAttempt` tests the round for null and then uses it, and a timer tick on another thread could probably fall between the two. `Abort` already takes the lock to clear the callback and close the attempt, so the round is cleared there as well. `NextAttempt` returns before touching the round when the callback is null, so an aborted connect does not create a new one.

A few edge cases follow from comparing modes at the time of an attempt. If the mode is changed and changed back between two attempts, the round sees the same mode and carries on, which is reasonable since nothing was tried in between. A change from one fixed rate to another starts a round of one rate, so each attempt still gets the longer wait. A change made during a wait does not shorten that wait; it applies from the next try, as the existing comment says.

The delegate is still called once per attempt, under the lock, and the cast from `BaudRateMode` to the bit rate just moves into the new class. `DetectionOrder` is shared by the rounds and only read, so there is no need to copy it. The comment in `CreateConnection` about what is cleared first should mention the round too, since `Abort` now takes care of it.

A test should pin the sequence of rates and intervals: a full detection round followed by a second one starting at 115200, a fixed rate with the longer wait every time, and a switch from fixed to detection after three attempts that yields all five rates before the pause. A repeated `CreateConnection` in the middle of a round should begin at the first rate again. Whether the serial client and timer can easily be replaced in a test still has to be checked; `Round` itself depends on neither.

@@ -59,7 +59,10 @@
         /// The one attempt whose reply is awaited; Connected ignores replies from any other.
         /// </summary>
         private Attempt _attempt;
-        private int _attemptCount;
+        /// <summary>
+        /// The round the attempts are in; null until the first attempt of a connect.
+        /// </summary>
+        private Round _round;
 
         public ConnectionBuilder(SharedSerialClient client, string portName, Func<BaudRateMode> baudRateMode, Action<string> portRefused,
             SynchronizationContext synchronizingObject)
@@ -80,11 +83,10 @@
         public void CreateConnection(Action<IConnection> finished, CredentialsRequiredDelegate credentialsRequired,
             FingerPrintConfirmationRequiredDelegate fingerPrintConfirmationRequired, Action<Status.SessionStatus> statusChanged)
         {
-            // Clears the previous callback and attempt first, so a second call replaces the first
-            // instead of running beside it.
+            // Clears the previous callback, attempt and round first, so a second call replaces the
+            // first instead of running beside it.
             Abort();
             _connectionEstablished = finished;
-            _attemptCount = 0;
             NextAttempt();
         }
 
@@ -112,6 +114,7 @@
             lock (_lock)
             {
                 _connectionEstablished = null;
+                _round = null;
                 CloseAttempt();
             }
             _attemptTimer.Stop();
@@ -128,16 +131,16 @@
                     return;
                 }
                 // The mode is read again on each attempt, so a property change applies from the
-                // next try.
+                // next try, which then begins a round of the new mode.
                 var mode = _baudRateMode();
-                var rates = mode == BaudRateMode.AutoDetection ? DetectionOrder : new[] { mode };
-                // With auto-detection, attempts 0 to 4 try 115200 down to 9600, and attempt 5
-                // wraps back to 115200; a fixed mode always uses its one rate.
-                bitRate = (int)rates[_attemptCount % rates.Length];
-                _attemptCount++;
-                // After the fifth attempt the count is 5, and 5 % 5 == 0, so that attempt also
-                // waits the retry interval; with a fixed rate, every attempt does.
-                _attemptTimer.Interval = ConnectReplyTimeout + (_attemptCount % rates.Length == 0 ? ConnectRetryInterval : 0);
+                if (_round == null || _round.IsComplete || _round.Mode != mode)
+                {
+                    _round = new Round(mode);
+                }
+                bitRate = _round.NextBitRate();
+                // The last attempt of a round also waits the retry interval; with a fixed rate,
+                // every attempt does.
+                _attemptTimer.Interval = ConnectReplyTimeout + (_round.IsComplete ? ConnectRetryInterval : 0);
             }
             // Started before the port is opened, so a refused port is tried again when the timer
             // fires.
@@ -219,6 +222,33 @@
             }
         }
 
+        /// <summary>
+        /// One pass over the rates of a mode, each tried once: all of DetectionOrder with
+        /// auto-detection, otherwise the one fixed rate.
+        /// </summary>
+        private sealed class Round
+        {
+            private readonly BaudRateMode[] _rates;
+            private int _nextRate;
+
+            public Round(BaudRateMode mode)
+            {
+                Mode = mode;
+                _rates = mode == BaudRateMode.AutoDetection ? DetectionOrder : new[] { mode };
+            }
+
+            public BaudRateMode Mode { get; }
+
+            /// <summary>True once every rate was handed out.</summary>
+            public bool IsComplete => _nextRate == _rates.Length;
+
+            /// <summary>Must not be called on a complete round.</summary>
+            public int NextBitRate()
+            {
+                return (int)_rates[_nextRate++];
+            }
+        }
+
         /// <summary>One port opened at one bit rate, waiting for the device's Connect reply.</summary>
         private sealed class Attempt : Reader.IListener
         {
